Automatic IDS binding gives up too easily when one property name appears in several property sets. A target that has to fall back to bare catalog names is reported as ambiguous whenever any target in another set has an equivalent name. That happens even when the other target is already settled by a manual binding, a Pset TXT mapping or a qualified catalog name, so the user has to bind it by hand.

Only targets that still depend on bare names should compete with one another. A parameter that a manual binding, mapping or qualified name already ties to one property must never be guessed again for another property. When that is the only candidate, the target becomes a plain no-match issue.

Today every collected target is settled in one pass over `targets.Values`. A single manual saved binding wins first. Otherwise the TXT mapped names are looked up, and without mappings the names qualified with exactly the target's set and name. Only when that still yields no GUID does the bare-name step run. Its first action is a guard: if `targets.Values.Any(t => t.Set != target.Set && Ids.IdsNames.Equivalent(t.Name, target.Name))`, the target is reported as ambiguous and skipped.

That guard looks at every target, whatever happened to it. The competitor may have a manual binding, a TXT mapping, or a catalog name written as Set::Name. None of that matters: its mere presence blocks the bare lookup for the other set. The stated reason for the guard is that an unqualified name cannot say which set it belongs to. That reason only applies when two or more targets actually want to draw on the same bare names. A target settled by another route never looks at bare names, so it is not a real rival.

Here is a concrete case. Facets ask for Pset_WallCommon/FireRating and Pset_DoorCommon/FireRating. The TXT maps the wall property to a parameter named REI_Muro. The catalog holds g1 named REI_Muro and g2 named FireRating. Today the wall target gets g1 through the mapping. The door target has no mapping and no qualified name. The wall target has the same name in another set, which presumably counts as equivalent, so the door ends as an issue with Ambiguous true, and g2 is never offered. After the change, the wall target does not compete because the mapping settles it. The door target then finds g2 by exact case-insensitive equality and is bound automatically.

Narrowing the guard opens a hole that the old, blunt rule happened to close. Suppose the TXT maps the wall property to the parameter FireRating itself, so g2 is both the mapped parameter and a bare name. Today the door target is blocked as ambiguous. With only the narrower guard, the door target would find g2 by exact name and bind it, handing the door the very parameter the TXT assigned to the wall. So the change must also stop the bare-name lookup from offering any GUID that a manual binding, a mapping or a qualified name already ties to a target. With that rule, this second case finds g2 as the exact match but drops it as claimed. It reaches the issue branch with zero GUIDs, no mapped names and at most one type. The result is Ambiguous false with the no-match detail "Nessun parametro condiviso del modello corrisponde automaticamente alla proprieta IDS."

There is a choice in how the exclusion interacts with the two bare passes. If claimed GUIDs were filtered out before the exact pass, a claimed exact match would let the lookup slide into the looser `IdsNames.Equivalent` pass and pick some other parameter. That is exactly the kind of guess the code avoids elsewhere. So the exact pass runs over all bare names. Only when nothing is exactly equal does the equivalent pass run. The claimed GUIDs are removed from whichever pass produced candidates. A claimed exact match therefore still blocks the fallback.

To know which targets are settled before deciding any bare-name target, the work needs two passes. I considered answering "is this competitor settled?" inside the guard by re-running the mapping and qualified lookups for each competitor. That duplicates the manual, mapped and qualified rules in a second place and is quadratic for no reason. It also still would not give the claimed set up front. Recording each target's outcome once is simpler. The existing first half of the loop already computes `key`, `manual`, `mappedNames` and `guids` at the right indentation, so it can stay as it is and become the first pass.

The first pass keeps writing manual bindings straight into `result.Bindings` and adds that binding's GUID to the claimed set. For every other target it adds the GUIDs it found to the claimed set. Those come through mapped names, or without mappings through qualified names. Qualified GUIDs can never appear among bare names, because bare means `SplitQualified` refuses to split. Claiming them is therefore harmless, and the pass can union `guids` unconditionally. It then records the target, key, mapped names and GUIDs in a small private record. A target needs bare names exactly when it has no mapped names and no GUIDs. Manual targets never enter the record list, so they can never compete.

The second pass walks the recorded targets in the same order as `targets.Values`. The issue list therefore keeps its order for every target that produces an issue, since manual targets never produced issues anyway. For a target needing bare names, the guard now only considers other recorded targets that also need bare names, are in a different set and have an equivalent name. When no such rival exists, it calls a helper that applies the two bare passes and the claimed filter. The rest of the loop body is unchanged: the `Distinct`, the `ifcTypes` collection, the issue construction with its details, and the automatic binding. It sits at the same nesting level inside the second loop, with the same local names `target`, `key`, `mappedNames` and `guids`.

The bare catalog list used to be built inside the loop for every bare target. It now is built once before the second pass. It cannot be called `bare`, because the earlier catalog loop declares a local `bare` in a nested scope. A method-level local of the same name would clash, so it becomes `bareNames`.

Several edge cases need checking. A target whose TXT mapping names a parameter missing from the catalog has mapped names but no GUIDs. It is settled, ends as the "non e presente" issue as before, and no longer blocks a same-named target elsewhere. That seems right, since the TXT said it is something else. Two targets in different sets that both need bare names still block each other, exactly as today. The claimed set compares GUIDs case-insensitively like the catalog. That covers a manual binding whose GUID differs only in case from the catalog key. One new effect shows up inside a single set. A bare GUID tied by mapping to Pset_A.Width is no longer offered to another Pset_A target with a different name. The old code never guarded same-set targets, but the task asks for exactly this.

The header comment describes the settling order and must now describe the two stages, the narrower competition and the claimed exclusion. The guard's own comment has to name which targets compete. The bare-pass comment moves into the helper's summary together with the claimed rule. The comments on manual bindings, mapped names, qualified names and the issue details remain true.

Tests should pin the first example: the door binds g2 automatically, with IfcType taken from the facet. They should pin the second: the door becomes a non-ambiguous no-match issue and the wall keeps g2. A case with two unmapped FireRating targets in different sets should still give two ambiguous issues. A case where the only rival has a single manual binding should show the bare target now resolved. Another should show that a claimed exact match does not fall through to an equivalent-name parameter. Finally, issue order should follow target order.

Public surface stays put. `Resolve`, `SelectSchema` and everything in `IdsParameterBinding` keep their signatures and the state line format. The new record and helper are private to the static class, and the existing callers that read `Bindings` or call `SplitQualified` are unaffected.

@@ -3,10 +3,12 @@
  * the IFC schema the document mostly targets. Resolve first gathers candidate set/name targets
  * from several sources: the document's simple facets, the Pset TXT mappings, the saved bindings,
  * and the qualified or pattern-matched names in the parameter catalog. It keeps only the targets
- * that some document facet accepts. Each target is then settled in turn: a single manual saved
- * binding, else mapped parameter names, else qualified catalog names, else bare names. A target
- * that ends with no single parameter, several mapped names or several IFC types becomes an issue
- * instead of a binding.
+ * that some document facet accepts. Each target is first looked up through a single manual saved
+ * binding, else mapped parameter names, else qualified catalog names. Only the targets left with
+ * none of these fall back to bare names: they compete for a bare name only with one another, and
+ * never take a parameter that a manual binding, mapping or qualified name already ties to another
+ * target. A target that ends with no single parameter, several mapped names or several IFC types
+ * becomes an issue instead of a binding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 {
   static class IdsAutomaticBindings
   {
+    /// <summary>
+    /// A target not settled by a manual saved binding, with the parameter names the TXT maps to it
+    /// and the catalog GUIDs found through those names or, without mappings, through names
+    /// qualified with its set and name. With neither, it still needs the bare-name lookup.
+    /// </summary>
+    sealed class TargetLookup
+    {
+      public IdsAutomaticProperty Target;
+      public string Key = "";
+      public string[] MappedNames = new string[0];
+      public List<string> Guids = new List<string>();
+      public bool NeedsBareNames { get { return MappedNames.Length == 0 && Guids.Count == 0; } }
+    }
+
     /// <summary>
     /// Counts each IFC version once per specification, so a specification listing a version twice
     /// adds one. The previous choice is kept whenever it ties the highest count; otherwise the
@@ -118,6 +134,11 @@
           }
         }
       }
+      // Parameters a manual binding, a TXT mapping or a qualified name already ties to a target;
+      // the bare-name lookup never offers them to another target.
+      HashSet<string> claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      // Targets not settled by a manual binding, in target order, for the bare-name pass below.
+      List<TargetLookup> lookups = new List<TargetLookup>();
       foreach (IdsAutomaticProperty target in targets.Values) {
         string key = IdsParameterBinding.MakeKey(target.Set, target.Name);
         // A manual saved binding wins only when it is the sole non-automatic binding for this key
@@ -127,6 +148,7 @@
           b => !b.Automatic && b.Key == key && catalog.ContainsKey(b.Guid)).ToList();
         if (manual.Count == 1) {
           result.Bindings[key] = manual[0];
+          claimed.Add(manual[0].Guid);
           continue;
         }
         // These are the parameter names the TXT maps to this target, deduplicated
@@ -148,36 +170,42 @@
             return IdsParameterBinding.SplitQualified(p.Value, out currentSet, out currentName)
               && currentSet == target.Set && currentName == target.Name;
           }).Select(p => p.Key).ToList();
-          if (guids.Count == 0) {
-            // An unqualified name cannot say which set it belongs to. When another target in a
-            // different set has an equivalent name, this target is reported as ambiguous rather
-            // than guessed.
-            if (targets.Values.Any(t => t.Set != target.Set
-              && Ids.IdsNames.Equivalent(t.Name, target.Name))) {
-              result.Issues.Add(new IdsAutomaticIssue {
-                Set = target.Set, Name = target.Name, Ambiguous = true,
-                Detail = "La stessa proprieta e richiesta in piu Pset e i nomi Revit " +
-                  "non ne distinguono il gruppo. Il TXT Pset collegato deve descrivere " +
-                  "le corrispondenze."
-              });
-              continue;
-            }
-            List<KeyValuePair<string, string>> bare = catalog.Where(p =>
-            {
-              string currentSet, currentName;
-              return !IdsParameterBinding.SplitQualified(
-                p.Value, out currentSet, out currentName);
-            }).ToList();
-            // Bare names are tried by case-insensitive equality first, and by IdsNames.Equivalent
-            // only when no exact match exists.
-            guids = bare.Where(p => string.Equals(
-              p.Value, target.Name, StringComparison.OrdinalIgnoreCase))
-              .Select(p => p.Key).ToList();
-            if (guids.Count == 0) {
-              guids = bare.Where(p => Ids.IdsNames.Equivalent(target.Name, p.Value))
-                .Select(p => p.Key).ToList();
-            }
+        }
+        // Whatever the mapped or qualified lookup found belongs to this target. A target that found
+        // neither mapped names nor GUIDs still needs the bare-name lookup below.
+        claimed.UnionWith(guids);
+        lookups.Add(new TargetLookup {
+          Target = target, Key = key, MappedNames = mappedNames, Guids = guids
+        });
+      }
+      // Bare catalog names are those that SplitQualified does not split into a set and a name.
+      List<KeyValuePair<string, string>> bareNames = catalog.Where(p =>
+      {
+        string currentSet, currentName;
+        return !IdsParameterBinding.SplitQualified(
+          p.Value, out currentSet, out currentName);
+      }).ToList();
+      foreach (TargetLookup lookup in lookups) {
+        IdsAutomaticProperty target = lookup.Target;
+        string key = lookup.Key;
+        string[] mappedNames = lookup.MappedNames;
+        List<string> guids = lookup.Guids;
+        if (lookup.NeedsBareNames) {
+          // An unqualified name cannot say which set it belongs to. When another target in a
+          // different set has an equivalent name and also depends on bare names, this target is
+          // reported as ambiguous rather than guessed. Targets settled by a manual binding, a TXT
+          // mapping or a qualified name do not compete.
+          if (lookups.Any(l => l.NeedsBareNames && l.Target.Set != target.Set
+            && Ids.IdsNames.Equivalent(l.Target.Name, target.Name))) {
+            result.Issues.Add(new IdsAutomaticIssue {
+              Set = target.Set, Name = target.Name, Ambiguous = true,
+              Detail = "La stessa proprieta e richiesta in piu Pset e i nomi Revit " +
+                "non ne distinguono il gruppo. Il TXT Pset collegato deve descrivere " +
+                "le corrispondenze."
+            });
+            continue;
           }
+          guids = BareGuids(target.Name, bareNames, claimed);
         }
         guids = guids.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         // Collects the distinct non-empty data types declared by the facets matching this target;
@@ -216,6 +244,23 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Matches a target name against the bare catalog names: case-insensitive equality first, and
+    /// IdsNames.Equivalent only when no bare name is exactly equal. GUIDs in claimed are dropped
+    /// from the result; a claimed exact match still counts as the exact match, so it blocks the
+    /// fallback to equivalent names instead of letting another parameter be guessed.
+    /// </summary>
+    static List<string> BareGuids(string name, List<KeyValuePair<string, string>> bareNames,
+      HashSet<string> claimed)
+    {
+      List<KeyValuePair<string, string>> found = bareNames.Where(p => string.Equals(
+        p.Value, name, StringComparison.OrdinalIgnoreCase)).ToList();
+      if (found.Count == 0) {
+        found = bareNames.Where(p => Ids.IdsNames.Equivalent(name, p.Value)).ToList();
+      }
+      return found.Where(p => !claimed.Contains(p.Key)).Select(p => p.Key).ToList();
+    }
   }
 
   /// <summary>
